The extended communication port gives no sign of whether its online side is active. Its activation and deactivation steps do nothing, so code holding the port cannot ask for the current state or learn when it changes, and has to keep its own guess. The port should publicly report whether it is active online, starting as inactive, and should notify interested code each time that state really changes. Repeating an activation or deactivation must not notify again. By the time a notification arrives, the reported state must already be the new one. Existing use of the port must keep working.

The port receives two calls that mark its online life, Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort, and both overrides have empty bodies. The moment is therefore known inside the class and thrown away at once. Nothing in the class remembers which of the two ran last, and the comments say openly that neither step adds anything. A component holding this port that wants to know whether a parameter block transfer makes sense right now gets no answer from the class itself.

The two overrides are the natural place to fix this, because they are where the class is told about the transition. I keep one flag, expose it as the read-only property IsOnlinePortActive, and raise OnlinePortActiveChanged when it flips. A property alone would push consumers into polling, while an event alone would leave a late subscriber unaware of the present state. Together they cover both needs. Inferring the state from failed transfers would be slower and would mix up an inactive port with a real communication error.

Both overrides go through one private helper, SetOnlinePortActive, so the rule for what counts as a change exists only once. The helper returns early when the requested value equals the stored one. Otherwise it stores the value first and only then calls the handlers. That order matters: a handler that reads IsOnlinePortActive has to see the state it is being told about. The event carries EventArgs.Empty, since the sender and the property already say everything.

Take a fresh port on which activation runs twice and deactivation once. Today all three calls leave no trace, and there is nothing to read afterwards. With the new behaviour the flag starts as false, the first activation turns it to true and raises the event once, the second finds true equal to true and stays silent, and the deactivation turns it to false and raises the event a second time. A deactivation on a port that was never activated compares false with false, so nobody is notified.

Threading deserves some care. The overrides receive a SequenceContext and the imports include an asynchronous execution namespace, so the sequences probably do not run on the thread that reads the property. I mark the field volatile so that a reader sees the latest write. The comparison followed by the store is not atomic, which is fine as long as activation and deactivation of one port do not overlap. That is probably what the sequencing guarantees, but it still has to be checked. A lock would protect the flag, yet notifications raised outside it could still arrive out of order, and raising them inside it would invite deadlocks.

Handlers run synchronously within the activation or deactivation step. A slow handler delays that step, and an exception from a handler travels out of the override. I do not swallow such exceptions, because hiding a consumer's fault here would make it hard to find. The comment on the event says where handlers run, so that subscribers keep their work short. The handler is copied to a local before the null check, so the last subscriber leaving at the wrong moment cannot cause a null call.

The flag records that this class's activation step has run, and I do not claim more. Whether the surrounding framework has further work to do after that step is probably its own affair. Neither override called its base implementation before, and I keep it that way, since adding such calls could alter behaviour that has nothing to do with reporting state. The comments claiming that the class has no logic and that the two steps are empty become false, so they are reworded. The one on Initialize stays true, because the flag simply relies on its default of false.

A test should pin down the initial false, one notification per real transition, silence on repeated calls, and the property value as read from inside a handler. The overrides are protected, so a small derived test class can forward to them, provided the base constructor can run outside its framework. All public additions are new members, so existing callers should compile as before, unless the base class or a derived one already uses one of these names, which is worth a quick check.

@@ -2,12 +2,13 @@
  * Declares, through its attributes, the port named ExtendedCommunicationPort. The port needs a
  * transaction management server bound under the name ExtendedCommunication and a data
  * synchronization server under DataSync. It offers transaction management, data access and
- * parameter block data transfer services. Beyond the constructor argument, the class adds no logic
- * of its own to ExtendedCommunicationPortBaseWithoutSession, since every override below has an
- * empty body.
+ * parameter block data transfer services. Beyond the constructor argument, the class adds one thing
+ * to ExtendedCommunicationPortBaseWithoutSession: it records whether the online port is active and
+ * raises an event when that changes.
  */
 #region Using Directives
 
+using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -35,6 +36,23 @@
     [ProvidedService(typeof(IParameterBlockDataTransferServer), typeof(IParameterBlockDataTransferClient))]
     public class ExtendedCommunicationPort : ExtendedCommunicationPortBaseWithoutSession
     {
+        // Written by the online port sequences, may be read from any thread.
+        private volatile bool isOnlinePortActive;
+
+        /// <summary>
+        /// Raised after IsOnlinePortActive has changed. Handlers run inside the activation or
+        /// deactivation step, so they should return quickly.
+        /// </summary>
+        public event EventHandler OnlinePortActiveChanged;
+
+        /// <summary>
+        /// True from the activation step of the online port until its deactivation step.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return isOnlinePortActive; }
+        }
+
         /// <summary>
         /// Passes only the flag true to the base constructor. Unlike the GUI and print ports, this
         /// port hands over no dataset session object.
@@ -44,17 +62,38 @@
         }
 
         /// <summary>
-        /// Activating the online port runs no extra steps in this class.
+        /// Activating the online port marks it as active.
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
+            SetOnlinePortActive(true);
         }
 
         /// <summary>
-        /// Deactivating the online port likewise adds nothing here.
+        /// Deactivating the online port marks it as inactive.
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
+            SetOnlinePortActive(false);
+        }
+
+        /// <summary>
+        /// Stores the new state, then notifies. Does nothing if the state is unchanged.
+        /// </summary>
+        private void SetOnlinePortActive(bool active)
+        {
+            if (isOnlinePortActive == active)
+            {
+                return;
+            }
+
+            isOnlinePortActive = active;
+
+            EventHandler handler = OnlinePortActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
